The alien keeps no memory of its own progress. When the scene starts with Flags.FedAlien already set, for example on returning after feeding it, the alien is hidden and unclickable again. The rings and the happy idle still follow the flag, so the scene contradicts itself. Crystals can also be used a second time while the first feeding is still running, and a click during the feeding answers "Hungry" after the meal. The alien should track whether it is hidden, hungry, eating or fed. It should come back already fed, accept crystals only once, and give no hungry replies while eating.

Right now the alien's life is split between three unrelated things: the public `appeared` field, the global `Flags.FedAlien`, and whatever the Director queue happens to be doing. Start ignores all of them. It always disables the sprite renderer, turns off every DialogueRandomBanter and marks the Clickable as disabled. Only Appear undoes that, and Appear is a one-shot guarded by `appeared`, a field that starts false on every scene load. The flags probably survive a scene change and the component does not. So once the alien has been fed, coming back into the scene shows a feeding that has clearly happened while the creature is invisible and cannot be clicked.

The second weakness is in Feed. It enqueues a long scripted sequence: Dropsy's give animation, then "Crystals!", then the eat and poop animations, then "Like Dropsy". Nothing marks the alien as busy while that sequence runs. `Flags.FedAlien` is only set by the callback on the Poop animation, just before the closing "Like Dropsy". Until then, an "Arrive" event with action "Crystals" reaches Feed again and queues a second full feeding behind the first. The first step is a `ScriptEvent.Do` that waits on Dropsy's give animation before the sequence moves on, so the crystals are probably still in the inventory during that window and can be used again.

The third weakness is smaller but has the same cause. Talk and Hug both decide on `Flags.FedAlien` alone. During the feeding the flag is still false, so a click queues "Hungry". Because the Director plays things in order, that "Hungry" line comes right after the alien has eaten and said it likes Dropsy. The hug path does the same thing: "Hungry" plus a shrug, after a meal that is already in the queue.

All three problems go away if the alien keeps one explicit notion of where it is. I want a private enum with Hidden, Hungry, Eating and Fed, and a field holding the current value. I keep it private because nothing outside needs it, and I leave `appeared` as the public field it is today. It is serialized and may be read or set elsewhere. Dropsy looks the alien up by name and takes its BehaviourAlien component, most likely to call Appear, so Appear keeps its signature and its early return on `appeared`.

Start becomes the place where the state is restored. If `Flags.FedAlien` is already true, the alien must have appeared and eaten on an earlier visit. So the state goes straight to Fed, `appeared` is set to true, the sprite renderer is enabled and the alien is made interactive. It skips the "Appear" custom animation because the alien has already appeared; replaying the reveal would look like a second first meeting. Otherwise the state is Hidden and everything is switched off as it is today. I considered adding a separate saved flag for "has appeared", but that would be a change to stored progress, and FedAlien already implies it. An alien that appeared but was never fed still starts hidden, exactly as now. Whatever normally calls Appear is left to do so again.

The banter loop and the Clickable toggle appear in Start and in Appear, and they now need a third use in the restore branch. I pull them into one private helper, SetInteractive, that takes a bool. It enables or disables every DialogueRandomBanter and sets `Disabled` to the opposite. The existing "hiding clicked box" and "show text box" comments move onto the calls. The comment in Appear about these running immediately while the reveal waits in the queue is still true, because the helper call stays in the same spot after the enqueue.

Appear sets the state to Hungry at the same moment it sets `appeared`. I set it there and not inside the queued reveal because banter and clicks are enabled immediately, so the alien can already be clicked before the reveal animation has played. Feed then checks the state first. Only Hungry accepts crystals. In that case the state moves to Eating before anything is enqueued, so a second "Crystals" arrival during the same frame or during the give animation already sees Eating. In any other state Feed enqueues Dropsy's shrug and returns. Hidden is covered as well, although clicks are disabled there and it should not come up.

The Poop callback now does two things instead of one: it moves the state to Fed and sets `Flags.FedAlien` as before. Keeping the flag assignment in that exact callback matters. The existing comment in Feed says the rings and the hug depend on that step, and per the class comment Update drives the happy idle and the rings from the flag. I update the Feed comment to say that the state follows the same callback and that Eating is set when the feeding is queued.

Talk returns without enqueuing anything while the state is Eating. Otherwise it picks "Like Dropsy" for Fed and "Hungry" for anything else, which gives the same two lines in the same cases as today's check of the flag. Hug's first branch now tests `state == AlienState.Fed`. A new Eating branch only enqueues the shrug, without the "Hungry" line, and the final else keeps "Hungry" plus the shrug. HandleEvent is untouched: it still reports Handled for "Crystals", "Click" and "Hug" whatever the state, which is right because the alien did deal with the event, even if only with a shrug or silence.

Two examples make the difference concrete. Take a scene start with `Flags.FedAlien` true and `Flags.DropsyHasRings` false. Under the present lines, Start leaves `spriteRenderer.enabled` false and `Clickable.Disabled` true, and `appeared` is false. With the new lines the state is Fed, `appeared` is true, the sprite is enabled, banter runs and the alien can be clicked. A click queues "Like Dropsy" and a hug walks Dropsy to the hug point.

Now take a hungry, visible alien that receives "Crystals" twice in quick succession. Under the present lines both events call Feed, two complete sequences are queued, "Crystals!" is said twice, and the Poop callback sets the flag twice. With the new lines the first call moves Hungry to Eating and queues one sequence. The second call finds Eating and only queues a shrug. A click during the meal queues nothing, and a hug queues just the shrug.

One edge case remains. If the queued feeding were cut short before the Poop animation's callback runs, the state would stay at Eating. That is no worse than today, where `Flags.FedAlien` would then also never be set and the rings would never show. The state and the flag fall out of the Poop callback together, so at least they cannot disagree. Hugging after `Flags.HuggedAlien` is set is left as it is, since that is not about the alien's feeding.

A test should pin down three things. First, Start with `Flags.FedAlien` set leaves the sprite visible, the Clickable enabled and `appeared` true, and a later Appear call queues nothing. Second, two "Crystals" arrivals while hungry queue exactly one feeding. Third, a "Click" between the arrival and the Poop callback enqueues no dialogue, while a "Click" after it enqueues "Like Dropsy".

@@ -1,9 +1,12 @@
 /*
  * Runs an alien that stays invisible and unclickable, with its random banter disabled, until
- * Appear is called. Appear runs once: it reveals the sprite through a queued animation and enables
- * banter and clicks right away. Feeding Crystals leads through the eat and poop animations to
- * Flags.FedAlien. After that, Update shows happy animations and the glowing rings until Dropsy has
- * them, and only then can the alien be hugged.
+ * Appear is called. If Flags.FedAlien is already set when the scene starts, the alien has been
+ * met and fed before: it is shown at once, fed and interactive, without replaying the reveal.
+ * Appear runs once: it reveals the sprite through a queued animation and enables banter and
+ * clicks right away. Crystals are only accepted while the alien is hungry; feeding them leads
+ * through the eat and poop animations to Flags.FedAlien. While it eats, clicks get no reply and a
+ * hug only gets a shrug. After that, Update shows happy animations and the glowing rings until
+ * Dropsy has them, and only then can the alien be hugged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,31 @@
 
 	public bool appeared = false;
 
+	// Where the alien is in its story. Hidden until Appear, Hungry until crystals are given,
+	// Eating while the feeding sequence plays, Fed once the Poop animation has finished.
+	private enum AlienState { Hidden, Hungry, Eating, Fed }
+	private AlienState state = AlienState.Hidden;
+
 	void Start()
 	{
 		walker = gameObject.GetComponent<Walker>();
 		manager = gameObject.GetComponent<AnimationManager>();
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-		spriteRenderer.enabled = false;
 		rings = GameObject.Find("Glowing Rings");
 		hugpoint = GameObject.Find("AlienHugPoint").transform;
 
-		foreach (var behaviour in GetComponents<DialogueRandomBanter>()) {
-			behaviour.enabled = false;
+		if (Flags.FedAlien) {
+			// Fed on an earlier visit, so it has already appeared: show it at once without
+			// replaying the Appear animation, and keep later Appear calls from queuing it.
+			state = AlienState.Fed;
+			appeared = true;
+			spriteRenderer.enabled = true;
+			SetInteractive(true);
+		} else {
+			state = AlienState.Hidden;
+			spriteRenderer.enabled = false;
+			SetInteractive(false); // hiding clicked box.
 		}
-
-		GetComponent<Clickable>().Disabled = true; // hiding clicked box.
 	}
 
 	void Update()
@@ -69,6 +83,7 @@
 			return;
 		}
 		appeared = true;
+		state = AlienState.Hungry;
 		Director.Enqueue(
 				ScriptEvent.Do(() => {
 					spriteRenderer.enabled = true;
@@ -78,17 +93,21 @@
 				);
 		// These run immediately when Appear is called, while the sprite reveal waits in the
 		// Director queue.
-		foreach (var behaviour in GetComponents<DialogueRandomBanter>()) {
-			behaviour.enabled = true;
-		}
-
-		GetComponent<Clickable>().Disabled = false; // show text box
+		SetInteractive(true); // show text box
 	}
 
 	private void Feed()
 	{
-		// FedAlien is set by the callback attached to the Poop animation, so the rings and the hug
-		// option depend on that step.
+		if (state != AlienState.Hungry) {
+			// Crystals are accepted once. While the first feeding is still queued they may still be
+			// in the inventory, and a second feeding would be queued behind it.
+			Player.Dropsy.EnqueueShrug();
+			return;
+		}
+		// The alien counts as eating from the moment the feeding is queued. FedAlien and the Fed
+		// state are set together by the callback attached to the Poop animation, so the rings and
+		// the hug option depend on that step.
+		state = AlienState.Eating;
 		Director.Enqueue(
 				ScriptEvent.Do(() => Player.Dropsy.GiveItem("Crystals"))
 				.Until(Player.Dropsy.manager.NotPlayingCustom)
@@ -103,19 +122,26 @@
 				Dialogue2.ScriptPlay("Crystals!", gameObject),
 				manager.ScriptedPlayCustom("Eat")
 				.Until(manager.NotPlayingCustom),
-				manager.ScriptedPlayCustom("Poop", () => Flags.FedAlien = true),
+				manager.ScriptedPlayCustom("Poop", () => {
+					state = AlienState.Fed;
+					Flags.FedAlien = true;
+				}),
 				Dialogue2.ScriptPlay("Like Dropsy", gameObject)
 				);
 	}
 
 	private void Talk()
 	{
-		Director.Enqueue(Dialogue2.ScriptPlay(Flags.FedAlien ? "Like Dropsy" : "Hungry", gameObject));
+		if (state == AlienState.Eating) {
+			// Saying it is hungry now would only play after the feeding and contradict it.
+			return;
+		}
+		Director.Enqueue(Dialogue2.ScriptPlay(state == AlienState.Fed ? "Like Dropsy" : "Hungry", gameObject));
 	}
 
 	private void Hug()
 	{
-		if (Flags.FedAlien) {
+		if (state == AlienState.Fed) {
 			Director.Enqueue(
 					Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.Left),
 					ScriptEvent.Do(() =>
@@ -127,9 +153,21 @@
 						manager.IdleAnimation = "Idle Happy";
 						})
 					);
+		} else if (state == AlienState.Eating) {
+			// Busy eating: no hug yet, but no longer hungry either.
+			Player.Dropsy.EnqueueShrug();
 		} else {
 			Director.Enqueue(Dialogue2.ScriptPlay("Hungry", gameObject));
 			Player.Dropsy.EnqueueShrug();
 		}
 	}
+
+	private void SetInteractive(bool interactive)
+	{
+		foreach (var behaviour in GetComponents<DialogueRandomBanter>()) {
+			behaviour.enabled = interactive;
+		}
+
+		GetComponent<Clickable>().Disabled = !interactive;
+	}
 }
